Virtual machines with a network adapter that is not attached to a virtual switch are reported wrongly. If the adapter is emulated, it silently disappears from the machine. If it is synthetic, the whole machine drops out of the results. A switch port that can no longer be resolved has the same effect. Such machines should be listed with all their adapters, each keeping its name, description, MAC address and identity, with the network name and parent identity left unset when no switch is found. A failed switch lookup should be logged. Connected adapters must be reported exactly as today.

The two methods that collect network adapters do the same job on different WMI classes, yet they disagree about what happens when the switch behind an adapter cannot be found. Both read the port setting, build a HyperVNetworkInterfaceCard, follow the first Connection entry to a SwitchPort, and use that port's SystemName to reach the VirtualSwitch. Only after all of that has worked does either of them add the adapter to the machine. So an adapter's presence in the result depends on a lookup that only supplies its network.

In the emulated method the lookup sits in a try whose catch block is empty. The call that adds the adapter is the last statement inside that try, so any exception before it means the adapter is never added and nothing records the fact. The machine then looks as if it had fewer adapters than it is configured with, and neither the consumer nor the log gives a hint that one is missing.

The synthetic method has no try at all, and its own comment says that an exception there aborts the whole machine. The comment at the top of the file confirms the consequence: when building one VM throws, the error is logged and that VM is left out. One unplugged adapter is therefore enough to hide a machine together with its disks, memory and state. That is far out of proportion to a missing network name.

An adapter without a switch is an ordinary configuration rather than a fault. A machine can be created before its network exists, or be isolated on purpose. I expect WMI to describe that case with a Connection that is null, empty, or holds an empty string, and I want to treat all three alike. A Connection entry that holds a path which no longer resolves is different: something was configured and is now broken, so that deserves an entry in the log.

Take a synthetic adapter whose Connection is an empty array. Today Connection[0] throws an IndexOutOfRangeException, the exception leaves the method, and the machine is absent from the result. With the new code the length check fails, the switch lookup is never attempted, and the adapter is returned with its element name, description, MAC address and Identity. The machine stays in the result, and nothing is logged because nothing went wrong.

Now take an emulated adapter whose Connection holds one port path, where the switch lookup throws. Today the exception lands in the empty catch and the machine ends up without that adapter. Afterwards the exception is caught inside the lookup alone, the port path and the exception are written to the log, and the adapter is still added. Its ParentIdentity and NetworkName keep whatever the constructor gives them, because neither is assigned.

The smallest remedy would be to copy the try block into the synthetic method and move the add call out of it in both. I decide against that, because the duplication is what allowed the two to drift apart in the first place. The values needed from a port setting are the same five in both cases: element name, description, address, instance ID and connection. A shared method that takes those five can serve both wrappers without requiring a common base type, which I have no reason to assume they have.

I split the work in two. CreateNetworkInterfaceCard builds the adapter and sets its Identity, and SetNetworkOnInterfaceCard fills in the network if it can. The try belongs only in the second one. That keeps the tolerance narrow: a failed switch lookup is survivable, while a failure to build the adapter itself is still an error for the machine. Today the MAC address is also parsed outside the try in the emulated method, and without any try in the synthetic one, so that boundary stays where it is.

Within the lookup I read the port's SystemName and the switch's ElementName into locals before assigning anything. If I set ParentIdentity first and the ElementName read then failed, the adapter would carry a parent but no network name, a half-resolved state that nobody downstream would expect. With the locals it receives both values or neither. The switch port is held in a using statement, so it is also released when the lookup throws, whereas the synthetic method today only reaches its Dispose call on success.

For a connected adapter nothing should change. Identity still comes from InstanceID, ParentIdentity from the port's SystemName and NetworkName from the switch's ElementName, and the adapters are still added in enumeration order, emulated ones before synthetic ones. Both methods pass NetworkInterfaceCardType.Emulated today, even for synthetic ports. That looks odd, but correcting it would alter the reported type for every healthy machine with a synthetic adapter, which is a separate decision, so I keep the value.

For logging I follow the form the class already uses for a failed item: one message naming the class, the method and the WMI path, then the exception itself. Failures on the emulated side used to be silent, so a host with many stale ports will produce more error entries than before. I think that is right, because each one points at a real misconfiguration, and the genuinely unplugged adapters never get that far.

Consumers will notice the difference, and that is intended. HyperVHypervisorServiceProvider returns the request's Machines, and HyperVGetTemplatesRequest builds on the same enumeration, so both can now receive machines that used to be left out, and adapters without a NetworkName or ParentIdentity. Code further along that matches an adapter to a network by ParentIdentity probably has to cope with an unset value, and that should be checked before release. Neither the method signatures nor the Machines property changes.

The comments need attention as well. The description at the top of the file explains when a VM is left out, and it should say that an unresolved switch is not such a case. The summaries of the two collecting methods should state that unconnected adapters are included. The remarks about swallowed exceptions and about the missing try describe behaviour that goes away, so they go with it, and the remark on the expected MAC format moves to where the address is now parsed.

A test should pin down the cases separately for each adapter kind: null Connection, empty array, an array with an empty string, a path that fails to resolve, and a path that resolves. The first four must yield a machine with the adapter present, its Identity and MAC address set, and no network assigned, and only the fourth may log an error. The last must give the same values as today. A mixed machine with one connected and one unplugged synthetic adapter is worth adding, because it shows that both survive side by side.

@@ -5,7 +5,8 @@
  * and builds each one through CreateMachineFromWmiComputerSystemInstance, which calls the helper
  * methods in a fixed order. Most helpers select setting objects whose InstanceID contains
  * "Microsoft:" followed by the VM's Name. If building one VM throws, the error is logged and that
- * VM is left out, so the other VMs are still collected.
+ * VM is left out, so the other VMs are still collected. A network adapter whose virtual switch is
+ * missing or cannot be resolved is no such error: the adapter is listed without its network.
  */
 using System;
 using System.IO;
@@ -91,7 +92,8 @@
         /// <summary>
         /// Gets the Emulated ethernet port models that are attached to a
         /// Virtual Machine and adds them to the Machine in a Virtual
-        /// Machine TM format
+        /// Machine TM format. Adapters that are not connected to a
+        /// switch are added as well.
         /// </summary>
         private void AddVirtualEmulatedInterfacesToMachine(ComputerSystem computerSystem, HyperVVirtualMachine machine)
         {
@@ -105,34 +107,10 @@
                 {
                     var emulatedEthernetPort = new EmulatedEthernetPortSettingData(wmiObject);
 
-                    // The adapter's Address is expected to hold the 12 characters of a MAC address
-                    // without separators.
-                    var address = new MacAddress(GetFormattedMacAddressFromString(emulatedEthernetPort.Address));
-
-                    var networkInterfaceCard = new HyperVNetworkInterfaceCard(emulatedEthernetPort.ElementName, emulatedEthernetPort.Description, NetworkInterfaceCardType.Emulated, address);
-                    // Any exception while resolving the switch port or the switch is swallowed,
-                    // and that adapter is then left off the machine; this includes an empty
-                    // Connection array. The remaining adapters are still processed.
-                    try
-                    {
-                        // The first Connection entry is used as the WMI object path of the switch
-                        // port that the adapter is connected to.
-                        var switchPort = new SwitchPort(ManagerService.ManagementScope, new System.Management.ManagementPath(emulatedEthernetPort.Connection[0]));
-                        using (switchPort)
-                        {
-                            // The switch is looked up by the port's SystemName, and the same value
-                            // becomes the adapter's ParentIdentity.
-                            var virtualSwitch = new VirtualSwitch(ManagerService.ManagementScope, WmiClasses.VirtualSwitch, switchPort.SystemName);
-                            networkInterfaceCard.Identity = emulatedEthernetPort.InstanceID;
-                            networkInterfaceCard.ParentIdentity = switchPort.SystemName;
-                            networkInterfaceCard.NetworkName = virtualSwitch.ElementName;
-
-                            machine.NetworkInterfaceCards.Add(networkInterfaceCard);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                    }
+                    var networkInterfaceCard = CreateNetworkInterfaceCard(emulatedEthernetPort.ElementName, emulatedEthernetPort.Description,
+                                                                          emulatedEthernetPort.Address, emulatedEthernetPort.InstanceID,
+                                                                          emulatedEthernetPort.Connection);
+                    machine.NetworkInterfaceCards.Add(networkInterfaceCard);
                 }
             }
         }
@@ -140,7 +118,8 @@
         /// <summary>
         /// Gets the Synthetic ethernet port models that are attached to a 
         /// Virtual Machine and adds them to the Machine in a Virtual
-        /// Machine TM format
+        /// Machine TM format. Adapters that are not connected to a
+        /// switch are added as well.
         /// </summary>
         private void AddVirtualSytheticInterfacesToMachine(ComputerSystem computerSystem, HyperVVirtualMachine machine)
         {
@@ -154,21 +133,10 @@
                 {
                     var emulatedEthernetPort = new SyntheticEthernetPortSettingData(wmiObject);
 
-                    var address = new MacAddress(GetFormattedMacAddressFromString(emulatedEthernetPort.Address));
-
-                    var networkInterfaceCard = new HyperVNetworkInterfaceCard(emulatedEthernetPort.ElementName, emulatedEthernetPort.Description, NetworkInterfaceCardType.Emulated, address);
-                    // There is no try here, so any exception reaching the switch port or switch
-                    // aborts the whole machine, and ExecuteImpl logs that machine and skips it.
-                    var switchPort = new SwitchPort(ManagerService.ManagementScope, new System.Management.ManagementPath(emulatedEthernetPort.Connection[0]));
-                    var virtualSwitch = new VirtualSwitch(ManagerService.ManagementScope, WmiClasses.VirtualSwitch, switchPort.SystemName);
-
-                    networkInterfaceCard.Identity = emulatedEthernetPort.InstanceID;
-                    networkInterfaceCard.ParentIdentity = switchPort.SystemName;
-                    networkInterfaceCard.NetworkName = virtualSwitch.ElementName;
+                    var networkInterfaceCard = CreateNetworkInterfaceCard(emulatedEthernetPort.ElementName, emulatedEthernetPort.Description,
+                                                                          emulatedEthernetPort.Address, emulatedEthernetPort.InstanceID,
+                                                                          emulatedEthernetPort.Connection);
                     machine.NetworkInterfaceCards.Add(networkInterfaceCard);
-
-                    // The port is disposed after its SystemName has been copied to the adapter.
-                    switchPort.Dispose();
                 }
             }
         }
@@ -184,6 +152,58 @@
             // NetworkInterfaceCards.
             AddVirtualEmulatedInterfacesToMachine(computerSystem, machine);
             AddVirtualSytheticInterfacesToMachine(computerSystem, machine);
+        }
+
+        /// <summary>
+        /// Builds an adapter from the values that emulated and synthetic port settings share. An
+        /// adapter without a switch is returned too, with no ParentIdentity or NetworkName set.
+        /// </summary>
+        private HyperVNetworkInterfaceCard CreateNetworkInterfaceCard(string elementName, string description, string unformattedMacAddress, string instanceId, string[] connection)
+        {
+            // The adapter's Address is expected to hold the 12 characters of a MAC address without
+            // separators.
+            var address = new MacAddress(GetFormattedMacAddressFromString(unformattedMacAddress));
+
+            var networkInterfaceCard = new HyperVNetworkInterfaceCard(elementName, description, NetworkInterfaceCardType.Emulated, address);
+            networkInterfaceCard.Identity = instanceId;
+
+            // An adapter that is not connected has no usable Connection entry, which is a valid
+            // configuration and therefore not logged.
+            if (connection != null && connection.Length > 0 && !string.IsNullOrEmpty(connection[0]))
+            {
+                SetNetworkOnInterfaceCard(networkInterfaceCard, connection[0]);
+            }
+
+            return networkInterfaceCard;
+        }
+
+        /// <summary>
+        /// Resolves the switch behind the given switch port path and sets it as the adapter's
+        /// network. A failed lookup is logged and leaves the adapter without a network.
+        /// </summary>
+        private void SetNetworkOnInterfaceCard(HyperVNetworkInterfaceCard networkInterfaceCard, string switchPortPath)
+        {
+            try
+            {
+                using (var switchPort = new SwitchPort(ManagerService.ManagementScope, new System.Management.ManagementPath(switchPortPath)))
+                {
+                    // The switch is looked up by the port's SystemName, and the same value becomes
+                    // the adapter's ParentIdentity.
+                    var switchIdentity = switchPort.SystemName;
+                    var virtualSwitch = new VirtualSwitch(ManagerService.ManagementScope, WmiClasses.VirtualSwitch, switchIdentity);
+                    var networkName = virtualSwitch.ElementName;
+
+                    // Assigned only after every lookup has worked, so the adapter gets both or
+                    // neither.
+                    networkInterfaceCard.ParentIdentity = switchIdentity;
+                    networkInterfaceCard.NetworkName = networkName;
+                }
+            }
+            catch (Exception e)
+            {
+                Logs.WriteError("HyperVGetMachinesRequest::SetNetworkOnInterfaceCard - failed to resolve the switch port {0}", switchPortPath);
+                Logs.WriteError(e);
+            }
         }
 
         /// <summary>
